When a loading image is missing from its asset bundle, or the "Loading" bundle has no Loading.txt, the dictionary lookup throws. The coroutine then dies, so the loading screen never fades in and the startup download never finishes. No message says which asset is missing, and the Temp bundle group is never released.

The screen should instead log an error naming the missing asset, release the bundle, and carry on.

CrLoadImage loads the bundle named by the entry's Before, then indexes the asset dictionary directly with Before + ".png" and, when After is set, with After + ".png". If either key is missing, the indexer throws a KeyNotFoundException. That unwinds the coroutine before ReleaseAssetBundle runs. CrFadeIn yields on CrLoadImage, so it stops as well. The background, the buttons and the fade animation are never set up, and the act callback passed to FadeIn never fires. A single bad entry in Loading.txt can therefore stall a scene transition. CrAppendLoadingImage has the same weakness: storyAssetDic["Loading.txt"] throws when the file is absent, and if it is present but not text, the as-cast gives null and ta.text fails. The login and background-loading flows wait on this coroutine, so they probably stall too.

For the texture lookup I want one private helper that does a TryGetValue, checks that the result really is a Texture2D, and logs through LanritecDebug.LogErrorContinue. The message gives the texture name and the bundle name, and the helper returns null. That is the logging call FadeIn and FadeOut already use with _tagLog, so the error shows up the same way as other loading-screen mistakes. I am not throwing a more descriptive exception instead. A throw would still kill the fade and leave the caller's callback hanging, and a missing decorative image should not block the game. With a null texture the UITexture simply shows nothing, and the transform button still toggles between whatever was loaded. If the dictionary itself is null (probably what GetAssetDic returns when the bundle failed to load), I log that separately and clear sprtBef so no texture from an earlier screen is shown. In every case ReleaseAssetBundle for the Temp group still runs.

In CrAppendLoadingImage I guard both a null dictionary and a missing or non-text Loading.txt. In that case I log, release the Temp group and yield break. The method is static, so it logs with Instance._tagLog. By this point CharList has already been cut back to the local entries. The result is that only the inspector characters stay in rotation, which is a safe state: _resourcesDataCount still equals CharList.Count, so every index path stays in range.

Example: an entry "chara_x" with After "chara_x_b", where the bundle holds only chara_x.png. Today the second lookup throws, CrFadeIn never reaches _objBg.SetActive, and the fade-in callback is lost. Afterwards sprtBef holds chara_x, sprtAft is null, an error names chara_x_b.png and the bundle chara_x, and the screen fades in normally. Second example: a "Loading" bundle without Loading.txt. Today the coroutine throws after the RemoveRange and the bundle download. Afterwards an error is logged, the Temp group is released, and CharList keeps its local entries.

A test should pin down four things. A missing After texture still lets FadeIn invoke its callback. A missing Before texture leaves the background empty rather than stale. A missing Loading.txt finishes CrAppendLoadingImage with CharList.Count equal to the local count. Every failure path releases the Temp group.

@@ -460,13 +460,32 @@
 		yield return StartCoroutine(LanritecAssetBundleLoader.CrLoadAssetBundle(CharList[_charIdx].Before, InterfaceABCache.eGroup.Temp));
 		// Both textures are looked up by name plus ".png" in the bundle loaded under the Before
 		// name, so both images must be in that bundle.
-		Dictionary<string, Object> dic = LanritecAssetBundleLoader.GetAssetDic(CharList[_charIdx].Before);
-		sprtBef = dic[CharList[_charIdx].Before + ".png"] as Texture2D;
-		if (!string.IsNullOrEmpty(CharList[_charIdx].After)) {
-			sprtAft = dic[CharList[_charIdx].After + ".png"] as Texture2D;
+		string bundleName = CharList[_charIdx].Before;
+		Dictionary<string, Object> dic = LanritecAssetBundleLoader.GetAssetDic(bundleName);
+		if (dic == null) {
+			// A missing bundle is logged and leaves no texture, so the fade-in still runs.
+			LanritecDebug.LogErrorContinue(string.Format("ローディング画像のAssetBundleが見つかりません: {0}", bundleName), _tagLog);
+			sprtBef = null;
+		} else {
+			sprtBef = GetLoadingTexture(dic, bundleName, CharList[_charIdx].Before);
+			if (!string.IsNullOrEmpty(CharList[_charIdx].After)) {
+				sprtAft = GetLoadingTexture(dic, bundleName, CharList[_charIdx].After);
+			}
 		}
 		// The Temp group is released after the texture references are kept in sprtBef and sprtAft.
 		LanritecAssetBundleLoader.ReleaseAssetBundle(InterfaceABCache.eGroup.Temp);
+	}
+
+	/// <summary>
+	/// AssetBundle内のテクスチャを取得する 見つからない場合はエラーを出してnullを返す
+	/// </summary>
+	private Texture2D GetLoadingTexture(Dictionary<string, Object> dic, string bundleName, string textureName) {
+		Object obj;
+		if (!dic.TryGetValue(textureName + ".png", out obj) || !(obj is Texture2D)) {
+			LanritecDebug.LogErrorContinue(string.Format("ローディング画像が見つかりません: {0}.png (AssetBundle: {1})", textureName, bundleName), _tagLog);
+			return null;
+		}
+		return obj as Texture2D;
 	}
 
 	/// <summary>
@@ -837,7 +856,17 @@
 		Dictionary<string, Object> storyAssetDic = LanritecAssetBundleLoader.GetAssetDic("Loading");
 
 		// テキストを分解する
-		TextAsset ta = storyAssetDic["Loading.txt"] as TextAsset;
+		Object txtObj;
+		TextAsset ta = null;
+		if (storyAssetDic != null && storyAssetDic.TryGetValue("Loading.txt", out txtObj)) {
+			ta = txtObj as TextAsset;
+		}
+		if (ta == null) {
+			// Without the list only the local entries remain; the bundle is still released.
+			LanritecDebug.LogErrorContinue("ローディング画像一覧(Loading.txt)が見つかりません", Instance._tagLog);
+			LanritecAssetBundleLoader.ReleaseAssetBundle(InterfaceABCache.eGroup.Temp);
+			yield break;
+		}
 
 		// 改行で分解
 		string[] abList = LanritecUtilSmallThings.StrSplitLine(ta.text);
